The register view model exposes the power bits of the four serial outputs, SOUT0 to SOUT3, only one at a time. A view that wants a single "all outputs" switch has to write four properties itself and work out on its own whether the outputs agree. Please let the view model offer the four as one bindable value: on when all are on, off when all are off, and undetermined when they differ. Setting it on or off should switch all four, and it should stay current when any single output changes. The individual flags and their texts must keep working as they do today.

Each SOUT flag lives entirely on its own today. Its setter stores the field, passes one key result to OnPropertyChanged for that flag, and then sets the companion string. Nothing at that point tells anyone that the state of the outputs as a group has moved. A binding can follow SOUT3 or SOUT2, but there is no property it could follow to learn whether all four are on, so that logic ends up in whatever sits above the view model.

The group has three possible answers, not two, because the flags can disagree. I therefore want a nullable bool: true for all on, false for all off, null for mixed. A plain bool meaning "all on" would give the same answer for one output off and for four off, and a master switch drawn from it would mislead. Nullable bool is also the type a three-state check box binds to, so a view needs no converter.

I compute the value from the four fields and keep no fifth field. A stored group value would be a second copy of the same facts, and every individual setter would have to maintain it correctly. With a computed getter the only duty left in those setters is to announce that the group may have changed. This does make the new property the one exception to the file header, which says that the properties are each backed by a private field, so the header needs a sentence about it.

For writing, the group setter goes through the four public flag properties and does not touch the fields. That way each flag that flips still makes its own OnPropertyChanged call and refreshes its companion string, exactly as if it had been written alone. The program has other code that takes the sender of an event as this view model, probably to push individual bits to the device. Writing the fields directly would probably leave that code unaware of the change. A null write has no sensible meaning as a command, since it does not say which outputs should be on, so the setter ignores it.

Take a new object, where all four flags are false. At present, setting SOUT2 to true notifies for SOUT2 and its string, and nobody can ask about the group. With the new property the group reads false before that write and null after it, and a notification for the group goes out between the flag's call and the string update. Setting the group to true from there flips SOUT3, SOUT1 and SOUT0 and leaves SOUT2 alone, because it already matches. The group then reads true.

The group passes through null while its setter works. Starting from all off and writing true, it is announced four times and reads null, null, null and then true. It can also be announced when its value has not moved, for example when a second output comes on and the state is still mixed. I accept both. A binding simply reads the getter again, and suppressing the repeats would mean comparing the group before and after every flip in four setters, which is a lot of machinery for no visible gain.

The group call sits straight after the flag's own call and before the string assignment, because it depends only on the flags. A handler of the group call therefore still reads the old companion text, just as a handler of the flag's call does already. One thing still has to be checked elsewhere: a handler that switches on property names now receives one name it does not know, and it should pass over it. That is probably the case, but it deserves a look.

A test should pin down the three readings: all off, all on, and one output differing, tried with each of the four in turn so that no comparison is missed. It should check that writing true or false reaches every flag and its string, that writing null changes nothing, that writing false to a new object raises nothing, and that flipping any single output raises the group's name.

@@ -5,7 +5,9 @@
  * string, plus a slew string and a drive string, each with a List<string> property beside it.
  * Power-enable bits are bool flags, each with a companion string. Writing a flag stores it, calls
  * OnPropertyChanged, then sets the companion string to one of two keyed J8t8bNyjk4I results. Data
- * flows from flag to string, never back.
+ * flows from flag to string, never back. One property is the exception to all this: the SOUT group
+ * value has no field and no string. It is worked out from the four SOUT flags, and setting it
+ * writes those flags.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -1147,6 +1149,9 @@
                 {
                     sout3Pwr = value;
                     OnPropertyChanged(ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(15356));
+                    // The group value is computed from the four SOUT flags, so each of their
+                    // setters has to report it as well.
+                    OnPropertyChanged(nameof(POWER_ENABLE0_reg_SOUT_ALL_PWR));
                     // False maps to key 29318 and true to 141606, the same in all four SOUT
                     // setters.
                     POWER_ENABLE0_reg_SOUT3_PWR_String = ((!sout3Pwr) ? ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(29318) : ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(141606));
@@ -1188,6 +1193,8 @@
                 {
                     sout2Pwr = value;
                     OnPropertyChanged(ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(15414));
+                    // The group value depends on this flag too.
+                    OnPropertyChanged(nameof(POWER_ENABLE0_reg_SOUT_ALL_PWR));
                     // Same key pair as SOUT3, stored through the companion property so its own
                     // check and notification run.
                     POWER_ENABLE0_reg_SOUT2_PWR_String = ((!sout2Pwr) ? ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(29318) : ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(141606));
@@ -1229,6 +1236,8 @@
                 {
                     sout1Pwr = value;
                     OnPropertyChanged(ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(15472));
+                    // The group value depends on this flag too.
+                    OnPropertyChanged(nameof(POWER_ENABLE0_reg_SOUT_ALL_PWR));
                     // Same key pair as the other SOUT flags.
                     POWER_ENABLE0_reg_SOUT1_PWR_String = ((!sout1Pwr) ? ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(29318) : ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(141606));
                 }
@@ -1269,6 +1278,8 @@
                 {
                     sout0Pwr = value;
                     OnPropertyChanged(ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(15530));
+                    // The group value depends on this flag too.
+                    OnPropertyChanged(nameof(POWER_ENABLE0_reg_SOUT_ALL_PWR));
                     // Last use of the SOUT key pair. As in every bool setter here, a write that
                     // matches the stored flag never reaches this line.
                     POWER_ENABLE0_reg_SOUT0_PWR_String = ((!sout0Pwr) ? ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(29318) : ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(141606));
@@ -1291,6 +1302,36 @@
                 {
                     sout0PwrString = value;
                     OnPropertyChanged(ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(141878));
+                }
+            }
+        }
+
+        /// <summary>
+        /// SOUT0 to SOUT3 power as one value: true when all four flags are on, false when all four
+        /// are off, null when they differ. It is reported on every flip of a SOUT flag, even if the
+        /// group value itself stays the same.
+        /// </summary>
+        public bool? POWER_ENABLE0_reg_SOUT_ALL_PWR
+        {
+            get
+            {
+                if (sout3Pwr == sout2Pwr && sout2Pwr == sout1Pwr && sout1Pwr == sout0Pwr)
+                {
+                    return sout0Pwr;
+                }
+                return null;
+            }
+            set
+            {
+                // Null does not say which outputs should be on, so it changes nothing.
+                if (value.HasValue)
+                {
+                    // Written through the properties, so every flag that flips reports itself and
+                    // updates its companion string.
+                    POWER_ENABLE0_reg_SOUT3_PWR = value.Value;
+                    POWER_ENABLE0_reg_SOUT2_PWR = value.Value;
+                    POWER_ENABLE0_reg_SOUT1_PWR = value.Value;
+                    POWER_ENABLE0_reg_SOUT0_PWR = value.Value;
                 }
             }
         }
